The performance scene hides its own setup problems. An argument key it does not know is dropped silently, and a missing program, theater or card list argument just leaves a default behind. A result or touch screen instance without its component only surfaces later as a null reference, and an event point total that drops during a run is reported as zero earned with no trace. Each of these cases should leave a clear console message with the values needed to find the cause. Scene behaviour, results and exceptions must stay as they are.

The scene takes its inputs from a string-keyed dictionary, and the switch in FromNext has no default branch. A key it does not recognise falls through without a word, and a key that never arrives leaves the field at 0 or null, as the comment on the method admits. That leniency is fine as behaviour but poor for diagnosis: the event is built from SceneData right afterwards, so a mistake in the arguments turns into odd points or strings some distance from where it was made.

Take a caller that passes "programId" with 12 instead of "program_id". Today the entry is skipped, SceneData.programId stays 0, and PerformanceEvent is constructed for program 0 with nothing in the console. With the new lines the data is the same, but two warnings appear: one naming "programId" as unknown and one saying "program_id" did not arrive. Both carry the screen value FromNext receives, which so far has no part in explaining a bad entry. Together they point straight at a misspelled key.

I limit the absence check to program_id, theater_id and cardIdList. A missing prev_event_point would also matter, since the whole current total would then count as earned, but a program without an event probably has no reason to send it, and a warning on every ordinary run would soon be ignored. The check asks only whether the key is there, so an explicit 0 draws no warning. Values of the wrong type are left alone, because the exact casts already fail loudly. The check runs before the PerformanceEvent constructor so that, if bad data makes that constructor throw, the explanation is already in the log. The existing comment speaks of "the loop", which becomes ambiguous with a second one, so I make its wording specific.

The second gap is in initResult. It stores whatever GetComponent returns in Result and TouchScreen and carries on. If a prefab has lost its component, the property is null and the failure appears wherever it is first used; PerformanceMain, for one, calls Result.DoForceEnd on the scene instance, which would be a bare null reference at the end of a performance. I log an error right after each lookup with the component name and the path from DataManager.Data, and pass the instance as the log context so that selecting the message leads to the object. These are errors rather than warnings because the scene cannot work properly in that state.

The third gap is the clamp in getPt. With a previous total of 1200 and a current total of 1000 the difference is -200, and the method returns 0 today without comment. It still returns 0, but now a warning gives 1200, 1000 and the program id. With 1200 and 1500 it returns 300 and logs nothing, and equal totals return 0 silently as well, because the comparison is strictly below zero. A drop probably means a stale previous total or a program that no longer resolves to an event, and the two numbers help tell those apart.

I considered using App.Assert for these cases, but what a failed assertion does in each build has to be checked, and it may halt a flow that currently continues. Throwing would be worse still, since callers that send an extra key get a working scene today. Debug comes from UnityEngine, which the file already uses, so plain log calls add information without changing control flow. Each message starts with TagName, so the scene's output can be filtered as a group.

Nothing else has to change for callers. The method signatures remain, PerformanceDialogManager still takes the same PerformanceEvent type, and the only thing anyone notices is extra console output in the faulty cases. Volume is not a worry either: the messages belong to scene entry and setup, not to a per-frame path.

A test should pin down silence as much as noise. A complete argument set should log nothing from FromNext, an unknown key should log exactly one warning and leave the other fields filled, and each of the three expected keys should warn when left out. For the points, the 1200 to 1000 case should give 0 with one warning, while 1200 to 1200 should give 0 with none.

@@ -51,8 +51,14 @@
     }
 
     /// <summary>
+    /// Arguments every entry should bring; FromNext warns about each one that is absent.
+    /// </summary>
+    private static readonly string[] ExpectedArgs = new[] { "program_id", "theater_id", "cardIdList" };
+
+    /// <summary>
     /// Replaces SceneData on each call and fills only the keys it recognises: absent keys keep
-    /// their defaults (0 or null) and unknown keys are ignored. Values are unboxed with exact
+    /// their defaults (0 or null) and unknown keys are ignored, with a warning for each unknown
+    /// key and each absent key listed in ExpectedArgs. Values are unboxed with exact
     /// casts, so program_id and theater_id must be boxed int, prev_event_point a boxed long and
     /// cardIdList a List&lt;int&gt;.
     /// </summary>
@@ -85,9 +91,22 @@
                 case "prev_event_point":
                     SceneData.prevEventPoint = (long)item.Value;
                     break;
+
+                default:
+                    Debug.LogWarning(string.Format("{0}: unknown argument \"{1}\" ignored (screen {2})",
+                        TagName, item.Key, screen));
+                    break;
             }
         }
-        // Built after the loop because PerformanceEvent computes its points and strings in its
+
+        foreach(string key in ExpectedArgs)
+        {
+            if(args.ContainsKey(key)) continue;
+            Debug.LogWarning(string.Format("{0}: argument \"{1}\" is missing, default kept (screen {2})",
+                TagName, key, screen));
+        }
+
+        // Built after the argument loop because PerformanceEvent computes its points and strings in its
         // constructor from the finished SceneData.
         Event = new PerformanceEvent(SceneData);
     }
@@ -182,9 +201,19 @@
     {
         GameObject resultObj = AppUIManager.CreateInstance(DataManager.Data.PathResult, App.UI.Footer, TagName);
         Result = resultObj.GetComponent<PerformanceResultMain>();
+        if(Result == null)
+        {
+            Debug.LogError(string.Format("{0}: no PerformanceResultMain on \"{1}\"",
+                TagName, DataManager.Data.PathResult), resultObj);
+        }
 
         GameObject touchObj = AppUIManager.CreateInstance(DataManager.Data.PathTouchScreen, App.UI.Front, TagName);
         TouchScreen = touchObj.GetComponent<TouchScreen>();
+        if(TouchScreen == null)
+        {
+            Debug.LogError(string.Format("{0}: no TouchScreen on \"{1}\"",
+                TagName, DataManager.Data.PathTouchScreen), touchObj);
+        }
 
         MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(SysSound.GeResultSe().cueSheetName, false, SysSound.GeResultSe().cueSheetPath);
 
@@ -340,7 +369,12 @@
             long havePtPrev = HavePtPrev = getHavePtPrev();
             long havePt = HavePt = getHavePt();
             long getPt = havePt - havePtPrev;
-            if (getPt < 0) return 0;
+            if (getPt < 0)
+            {
+                Debug.LogWarning(string.Format("{0}: event points fell from {1} to {2} (program {3}), earned points counted as 0",
+                    TagName, havePtPrev, havePt, m_sceneData.programId));
+                return 0;
+            }
             return getPt;
         }
 
